Tidy up how the hall updater fetches files. The same steps are written out several times: taking the next queued file and requesting it, the request call with its target folder, and removing the update timer. The timer callback also holds all the work of storing a verified file inline, three levels deep, and builds the path of the finished file twice. A change to any of these steps has to be found and repeated by hand. Each step should exist once, and the callback should be easier to follow. Downloads, retries, events, logs, file locations and the record file must stay as they are.

The lines that fetch files all do a small set of things: take the front entry of m_NeedDloadFile, look it up in m_NeedDloadFileDic, remember its name in mzCurDownLoadFileName and call w3.DownLoadFileAsync. That sequence stands in full in three places: where the update begins, in ReStartDownLoad when nothing is in flight, and in OnTimer after a file has been stored. The first two are the same four statements under the same Count check. The third has the same statements in a slightly different order, with a reset of the client in the middle.

The request call is repeated more often still. Besides those three, it stands in the else branch of ReStartDownLoad, in the branch for a reported file that is missing on disk, and in the md5 mismatch branch. Every copy passes downloadURL, a name, AppConst.resourcesPath + "/Download" and mLimitSpeed. Only the name varies. Anyone who changes the target folder or the way the speed limit is passed has to find six calls and keep them equal.

The folder itself is spelled out in other statements too. OnTimer builds finishFileLocation from it, and then builds fileLocation from exactly the same parts further down, so two variables hold one value. WriteDloadFile spells it twice more, for the existence check and for the creation. These have to agree with the request calls, because OnTimer looks for the file where the request put it, and nothing but matching literals ties them together today.

The timer removal is the third repeated step: check mTimer for null, call TimerManager.Instance.RemoveTimer and set the field to null. It stands in the branch with nothing to fetch, in the branch after the last file, and in ClearUpdate. It is short, but it is part of ending a download run, and the field must be nulled together with the removal each time.

I want one private member per step. A property gives the folder, RequestFile makes the call, StartNextDownLoad takes the next queued file and requests it, and RemoveUpdateTimer ends the timer. The storing of a verified file also moves out of OnTimer, into KeepFinishedFile. That block has only one copy, but it is the longest stretch of the callback and it hides the decision that matters there, which is whether to go on with the next file or finish.

The tempting shortcut is to let RequestFile also set mzCurDownLoadFileName. I decide against it because the present branches differ. The missing-file branch assigns the name before requesting, while the mismatch branch requests del.name and leaves the field alone. The two names are probably equal in practice, but a stall that re-requests a file might produce a second completion for an earlier one, and then they could differ. A refactor should not settle that silently, so the assignment stays with the callers and the comment on the method says so.

I also considered folding the release of the web client into the timer helper, since both appear together at the end of a run. The three places do not do the same thing, though. The branch with nothing to fetch only sets w3 to null, the branch after the last file calls Clear(true) first, and ClearUpdate guards that call with a null check. Only the timer part is really shared, so only that part moves.

OnTimer keeps its own check of m_NeedDloadFile.Count, even though StartNextDownLoad has one. The callback needs the answer to choose between continuing and finishing, and w3.Clear(false) and the rewiring of DownLoadFileCompleted belong only to the first case. The check inside the helper serves the other two callers, which used to carry it themselves and where an empty queue simply means that nothing happens.

One order does shift. Today OnTimer dequeues the entry and sets the name before w3.Clear(false); with the helper, the client is cleared and rewired first, and then the entry is dequeued, named and requested. The request still comes last, after the reset, which is the order that counts. Clear works on the client, so it probably has no interest in the queue or the name, but it still has to be checked that it does not call back into this class in a way that reads either.

An example for the queue: suppose m_NeedDloadFile holds "hall_b" and "hall_c" when "hall_a" passes its md5 check. Under the present lines the name becomes "hall_b", the queue shrinks to "hall_c", the client is cleared and "hall_b" is requested. Under the new lines the client is cleared, then the name becomes "hall_b", the queue shrinks to "hall_c" and "hall_b" is requested. With an empty queue both versions clear the client for good, drop the timer, write the record, reset the flags and dispatch EVENT_ResUpdateFinish with true.

An example for the paths: take a resourcesPath of "/data/res/" and a file named "hall_a". Today finishFileLocation and fileLocation are both "/data/res//Download/hall_a", and the target is "/data/res/hall_a". With the property the folder is "/data/res//Download", and adding "/" and the name gives the same "/data/res//Download/hall_a", doubled slash included. I leave that slash as it is, because the string handed to the client should not change. Only the directory check in WriteDloadFile loses its trailing slash, and that names the same directory.

Inside KeepFinishedFile the order of the statements must not move. The file is entered in haveDloadFile and its size counted before the old copy is deleted and the new one moved, the record is written only after the move, and DownLoadMgr is told last. If the move throws, the record on disk therefore does not yet claim the file, which is how it works now. The method receives finishFileLocation from OnTimer, so the path that was checked by md5 is the very path that is moved, and the second construction goes away. The target path becomes a local there, which removes the empty placeholder declared at the top of the branch.

Nothing outside should notice. DlgMainUpdate calls StartUpdate and subscribes to the four event names, and ILCodeMain registers the singleton; none of that touches the lines involved. All new members are private, and ClearUpdate keeps its signature and its effect on the timer. The log texts move with their statements, unchanged.

A test would need a stand-in for the web client and the timer, which the class does not offer today, so a check by hand against a small file set is more realistic. What it should pin down is that a run over several files requests each one once and in queue order, that a damaged file is fetched again under the same name from the changed address, that a file missing from the folder is requested again, and that the finish event comes once after the last file. A stall is worth trying both with a file in flight, where the same name is requested again, and with none, where the next queued one starts.

@@ -598,11 +598,7 @@
         if (m_NeedDloadFile.Count <= 0)
         {
             w3 = null;
-            if (mTimer != null)
-            {
-                TimerManager.Instance.RemoveTimer(mTimer);
-                mTimer = null;
-            }
+            RemoveUpdateTimer();
             LE_Single<LE_Event_Mgr>.Get().DispatchEvent(EVENT_ResUpdateFinish, true);
         }
         else
@@ -619,13 +615,7 @@
             // files are started by OnTimer.
             if (string.IsNullOrEmpty(mzCurDownLoadFileName))
             {
-                if (m_NeedDloadFile.Count > 0)
-                {
-                    DownloadFile c = m_NeedDloadFileDic[m_NeedDloadFile[0]];
-                    m_NeedDloadFile.RemoveAt(0);
-                    mzCurDownLoadFileName = c.name;
-                    w3.DownLoadFileAsync(downloadURL, mzCurDownLoadFileName, AppConst.resourcesPath + "/Download", mLimitSpeed);
-                }
+                StartNextDownLoad();
             }
         }
 
@@ -670,18 +660,77 @@
     {
         if (string.IsNullOrEmpty(mzCurDownLoadFileName))
         {
-            if (m_NeedDloadFile.Count > 0)
-            {
-                DownloadFile c = m_NeedDloadFileDic[m_NeedDloadFile[0]];
-                m_NeedDloadFile.RemoveAt(0);
-                mzCurDownLoadFileName = c.name;
-                w3.DownLoadFileAsync(downloadURL, mzCurDownLoadFileName, AppConst.resourcesPath + "/Download", mLimitSpeed);
-            }
+            StartNextDownLoad();
         }
         else
         {
-            w3.DownLoadFileAsync(downloadURL, mzCurDownLoadFileName, AppConst.resourcesPath + "/Download", mLimitSpeed);
-        }
+            RequestFile(mzCurDownLoadFileName);
+        }
+    }
+
+    /// <summary>
+    /// Folder that receives files while they are fetched, before they are checked and moved.
+    /// </summary>
+    private string DownLoadDir
+    {
+        get { return AppConst.resourcesPath + "/Download"; }
+    }
+
+    /// <summary>
+    /// Requests one file from downloadURL into DownLoadDir with the current speed limit;
+    /// mzCurDownLoadFileName is left to the caller.
+    /// </summary>
+    private void RequestFile(string fileName)
+    {
+        w3.DownLoadFileAsync(downloadURL, fileName, DownLoadDir, mLimitSpeed);
+    }
+
+    /// <summary>
+    /// Takes the front entry off the queue, makes it the file in flight and requests it; does
+    /// nothing when the queue is empty.
+    /// </summary>
+    private void StartNextDownLoad()
+    {
+        if (m_NeedDloadFile.Count > 0)
+        {
+            DownloadFile c = m_NeedDloadFileDic[m_NeedDloadFile[0]];
+            m_NeedDloadFile.RemoveAt(0);
+            mzCurDownLoadFileName = c.name;
+            RequestFile(c.name);
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer that drives OnTimer, if there is one.
+    /// </summary>
+    private void RemoveUpdateTimer()
+    {
+        if (mTimer != null)
+        {
+            TimerManager.Instance.RemoveTimer(mTimer);
+            mTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Stores a verified file: it is recorded and counted, moved from finishFileLocation over any
+    /// older copy in resourcesPath, the record is rewritten, and DownLoadMgr is given the new md5.
+    /// </summary>
+    private void KeepFinishedFile(DownloadFile del, string finishFileLocation)
+    {
+        Debugger.Log("<Download> 下载成功：" + del.name);
+        haveDloadFile[del.name] = del;
+        downLoadSize += del.size;
+        string targetFileLocation = AppConst.resourcesPath + del.name;
+        if (File.Exists(targetFileLocation))
+        {
+            File.Delete(targetFileLocation);
+        }
+        File.Move(finishFileLocation, targetFileLocation);
+        Debugger.Log("<Download> 拷贝完成："+del.name);
+        WriteDloadFile();
+        DownLoadMgr.Get().DeleteFileInfo(del.name);
+        DownLoadMgr.Get().ResetUpdateInfo(del.name,del.md5);
     }
 
 
@@ -728,17 +777,16 @@
             {
                 downloadList.RemoveAt(0);
             }
-            string finishFileLocation = AppConst.resourcesPath + "/Download/" + del.name;
+            string finishFileLocation = DownLoadDir + "/" + del.name;
             // A reported file missing from the Download folder is requested again.
             if (!File.Exists(finishFileLocation))
             {
                 mzCurDownLoadFileName = del.name;
-                w3.DownLoadFileAsync(downloadURL, del.name, AppConst.resourcesPath + "/Download", mLimitSpeed);
+                RequestFile(del.name);
                 return;
             }
             else
             {
-                string targetFileLocation = "";
                 string md5 = Utils.md5file(finishFileLocation);
                 // An md5 mismatch deletes the copy, moves to the next CDN host and fetches the
                 // same file from there.
@@ -751,40 +799,21 @@
                     GetRanCdnUrl();
                     downloadURL = AppConst.downloadURL + AppConst.ms_resVer.ToString() + "/";
                     Debugger.LogError("更换地址==" + downloadURL);
-                    w3.DownLoadFileAsync(downloadURL, del.name, AppConst.resourcesPath + "/Download", mLimitSpeed);
+                    RequestFile(del.name);
                     Debugger.Log("<Download> 下载文件损坏：" + del.name);
                     DaDianSystem.DaDian(new { type = "u3d_error", msg = "<MainUpdateMod> 下载文件损坏！" }, "game_loading", "game_loading", "");
                     return;
                 }
                 else
                 {
-                    // On success the file is recorded and counted, moved over any older copy in
-                    // resourcesPath, the record is rewritten, and DownLoadMgr is given the new
-                    // md5.
-                    Debugger.Log("<Download> 下载成功：" + del.name);
-                    haveDloadFile[del.name] = del;
-                    downLoadSize += del.size;
-                    string fileLocation = AppConst.resourcesPath + "/Download/" + del.name;
-                    targetFileLocation = AppConst.resourcesPath + del.name;
-                    if (File.Exists(targetFileLocation))
-                    {
-                        File.Delete(targetFileLocation);
-                    }
-                    File.Move(fileLocation, targetFileLocation);
-                    Debugger.Log("<Download> 拷贝完成："+del.name);
-                    WriteDloadFile();
-                    DownLoadMgr.Get().DeleteFileInfo(del.name);
-                    DownLoadMgr.Get().ResetUpdateInfo(del.name,del.md5);
+                    KeepFinishedFile(del, finishFileLocation);
 
                     // Starts the next queued file, resetting the client and rewiring OnLoad first.
                     if (m_NeedDloadFile.Count > 0)
                     {
-                        DownloadFile c = m_NeedDloadFileDic[m_NeedDloadFile[0]];
-                        mzCurDownLoadFileName = c.name;
-                        m_NeedDloadFile.RemoveAt(0);
                         w3.Clear(false);
                         w3.DownLoadFileCompleted = OnLoad;
-                        w3.DownLoadFileAsync(downloadURL, c.name, AppConst.resourcesPath + "/Download", mLimitSpeed);
+                        StartNextDownLoad();
                     }
                     else
                     {
@@ -792,11 +821,7 @@
                         // the flags and reports finish.
                         w3.Clear(true);
                         w3 = null;
-                        if (mTimer != null)
-                        {
-                            TimerManager.Instance.RemoveTimer(mTimer);
-                            mTimer = null;
-                        }
+                        RemoveUpdateTimer();
                         WriteDloadFile();
                         mIsUpdateIng = false;
                         mzCurDownLoadFileName = "";
@@ -816,9 +841,9 @@
     /// </summary>
     private void WriteDloadFile()
     {
-        if (!Directory.Exists(AppConst.resourcesPath + "/Download/"))
-        {
-            Directory.CreateDirectory(AppConst.resourcesPath + "/Download/");
+        if (!Directory.Exists(DownLoadDir))
+        {
+            Directory.CreateDirectory(DownLoadDir);
         }
         var sb = new System.Text.StringBuilder();
         foreach (var item in haveDloadFile)
@@ -865,11 +890,7 @@
     /// </summary>
     public void ClearUpdate()
     {
-        if (mTimer != null)
-        {
-            TimerManager.Instance.RemoveTimer(mTimer);
-            mTimer = null;
-        }
+        RemoveUpdateTimer();
         if (w3 != null)
         {
             w3.Clear(true);
